The mask's Fisob spreads its fixed values through the method bodies as bare literals. Parse hard-codes the "<oA>" separator and the field positions 0 and 3, and spells out the bounds check inline. The save layout is explained only in a comment beside those numbers. The scavenger scores 10, 2 and 0 sit in three separate methods, with one doc comment on the first method describing all three. I would like the save-field layout and the scavenger scores each stated once, by name, so they can be read and adjusted together. Parsing and scoring must behave exactly as they do now.

Parse splits the custom data on a separator written inline as new string[] { "<oA>" }. It then reads the colour seed from fields[0] and passes fields.Length > 3 ? fields[3] : "" as the sprite override. A two-line comment above the split explains what positions 0 and 3 mean. So the real knowledge, which field holds what in the string AbstractBoomMask.ToString writes, lives only in prose, and the numbers it describes are scattered through two expressions. The optional-field check is written inline as a comparison against a literal. If the layout ever gains a field, someone has to find every literal index, and the comment has to be kept in step by hand.

The scores have the same shape at a smaller scale. ScavCollectScore, ScavWeaponPickupScore and ScavWeaponUseScore each assign a bare number. The summary that explains all three values is attached to ScavCollectScore alone, so it restates 10, 2 and 0 in words next to code that only shows one of them. The numbers therefore appear twice, once in the comment and once in the bodies, and the two can drift apart.

I plan to name the layout once, at the top of BoomMaskFisob. That means a static readonly separator array and two int constants for the colour-seed and sprite-override positions, with the comment about AbstractBoomMask.ToString moved to sit over them. Parse then uses those names. The optional read becomes a small private static helper that returns the field at an index, or "" when the array is too short. This makes "the fourth field may be missing" a single, named rule instead of an inline ternary. The comment left in Parse only says why the seed is read back, which is to keep a loaded mask's colours.

I considered doing the same for the sandbox cost, whose comment also restates its numbers. I am leaving that constructor alone. The comment there names the parts of the cost in a way I would have to trust when naming constants, and a wrong name would be worse than a literal. Keeping it as it is keeps this refactor to values whose meaning the surrounding lines make plain.

For the scores, I will add three private const ints at the top of BoomMaskProperties, with the summary moved over them so it describes all three in one place. Each override then assigns its named constant. The summary on ScavCollectScore goes away, because it no longer belongs to that method alone. Throwable and Grabability stay as they are. They set enum or boolean values whose meaning is already clear at the point of use, and the Grabability comment about either grasp is still accurate.

Behaviour must not move at all. The helper tests index < fields.Length, which for index 3 is exactly the old fields.Length > 3. fields[ColorSeedField] is fields[0], and string.Split always returns at least one element, so that read is as safe as before. int.Parse still gets CultureInfo.InvariantCulture and still throws a FormatException on a non-integer first field, as the Parse doc comment promises. Its line about a missing fourth field giving an empty override stays true. The Bombadier argument is still the literal true. The separator is the same characters, only held in a field now, so saved data written by AbstractBoomMask.ToString parses the same way. The stored format does not change.

Some examples. For custom data "123<oA>a<oA>b<oA>sprite", the split gives four fields. The present code yields seed 123 and override "sprite". The new code reads index 0 and index 3 through the names and yields the same pair. For custom data "123", the split gives one field. The old ternary sees a length of 1, which is not greater than 3, and passes "". The helper sees that 3 is not less than 1 and returns "" as well. For "abc", both versions throw in int.Parse before the override is looked at.

Nothing outside this class has to change. The plugin still registers a new BoomMaskFisob, and the registry lookup for CreatureTemplateType.BoomMask still finds this type. The new members are private, so no public surface moves. A test should pin down exactly those three Parse cases: the full string giving 123 and "sprite", the seed-only string giving an empty override, and the non-numeric seed throwing. It should also check that the three scavenger hooks still report 10, 2 and 0.

@@ -14,6 +14,12 @@
 {
     internal class BoomMaskFisob : Fisob
     {
+        // Custom data is laid out as AbstractBoomMask.ToString saves it after the position: the
+        // colour seed is the first field, and with MSC the fourth is spriteOverride.
+        private static readonly string[] FieldSeparator = new string[] { "<oA>" };
+        private const int ColorSeedField = 0;
+        private const int SpriteOverrideField = 3;
+
         public BoomMaskFisob() : base(CreatureTemplateType.BoomMask)
         {
             // Sandbox cost is 0.35 with no linear part.
@@ -26,11 +32,18 @@
         /// </summary>
         public override AbstractPhysicalObject Parse(World world, EntitySaveData saveData, SandboxUnlock unlock)
         {
-            // The colour seed is the first field after the position, as AbstractBoomMask.ToString
-            // saves it, so a loaded mask keeps its colours; with MSC the fourth is spriteOverride.
-            string[] fields = saveData.CustomData.Split(new string[] { "<oA>" }, StringSplitOptions.None);
-            int colorSeed = int.Parse(fields[0], CultureInfo.InvariantCulture);
-            return new BoomMask.AbstractBoomMask(world, saveData.Pos, saveData.ID, colorSeed, true, fields.Length > 3 ? fields[3] : "");
+            // Reading the colour seed back keeps a loaded mask's colours.
+            string[] fields = saveData.CustomData.Split(FieldSeparator, StringSplitOptions.None);
+            int colorSeed = int.Parse(fields[ColorSeedField], CultureInfo.InvariantCulture);
+            string spriteOverride = FieldOrEmpty(fields, SpriteOverrideField);
+            return new BoomMask.AbstractBoomMask(world, saveData.Pos, saveData.ID, colorSeed, true, spriteOverride);
+        }
+        /// <summary>
+        /// Returns the field at index, or an empty string when the saved data is too short to hold it.
+        /// </summary>
+        private static string FieldOrEmpty(string[] fields, int index)
+        {
+            return index < fields.Length ? fields[index] : "";
         }
         public override ItemProperties Properties(PhysicalObject forObject)
         {
@@ -38,6 +51,14 @@
         }
         public class BoomMaskProperties : ItemProperties
         {
+            /// <summary>
+            /// Scavengers value the mask at 10 for collecting, 2 for picking up as a weapon, and 0
+            /// for using it as one.
+            /// </summary>
+            private const int CollectScore = 10;
+            private const int WeaponPickupScore = 2;
+            private const int WeaponUseScore = 0;
+
             public BoomMaskProperties(PhysicalObject forObject)
             {
             }
@@ -45,21 +66,17 @@
             {
                 throwable = false;
             }
-            /// <summary>
-            /// Scavengers value the mask at 10 for collecting, 2 for picking up as a weapon, and 0
-            /// for using it as one.
-            /// </summary>
             public override void ScavCollectScore(Scavenger scavenger, ref int score)
             {
-                score = 10;
+                score = CollectScore;
             }
             public override void ScavWeaponPickupScore(Scavenger scav, ref int score)
             {
-                score = 2;
+                score = WeaponPickupScore;
             }
             public override void ScavWeaponUseScore(Scavenger scav, ref int score)
             {
-                score = 0;
+                score = WeaponUseScore;
             }
             public override void Grabability(Player player, ref Player.ObjectGrabability grabability)
             {
